Every pool has a fixed size. When all of a type's objects are active, the pool hands back an object that is already in play, and it gets teleported to a new spot on the border. The eggplant pool is empty, so any eggplant goal ends in a null object. That limits how far a level can ramp its goals. I want an option, off by default, that makes a full or empty pool create more objects instead of recycling a live one. With the option off, behaviour must stay exactly as it is today, including the recycling the tests rely on.

Each type has a pool created once in Awake with a fixed size: 18 tomatoes, 6 potatoes, 0 eggplants and 9 cabbages. PoolTomato, PoolPotato, PoolEggplant and PoolCabbage all run the same round-robin search. They step one past lastIndex, wrapping with the constant pool size, and skip slots whose State is Active. If failedTimes reaches that constant, they have done a full lap and return the slot they started from, even though it is active. Update then calls Spawn on that object and raises CurCounts, so a live object is pulled off the field and reappears elsewhere on the border.

Today the goals SceneManagerScript sets stay under the pool sizes: 10 tomatoes, at most 5 potatoes and at most 8 cabbages. Any level that ramps further has to edit the constants at the top. The eggplant case is worse. PoolTObject returns null for Eggplant, so a positive eggplant goal makes Update call Spawn on null every frame, probably throwing each time because CurCounts is never raised. Calling PoolEggplant directly divides by zero, since the pool length is 0.

I want a switch, a public bool GrowPools that defaults to false. When it is on, a pool that finds no free object gets longer, and the caller receives a fresh object. A second field, PoolGrowStep, sets how many objects one growth adds, so a rising goal does not instantiate one object per frame. I clamp it to at least one so a zero or negative value cannot loop or allocate nothing. Both are plain public fields, like GoalCounts. The level that adds the component with AddComponent gets the defaults, so existing scenes behave exactly as before until someone turns the option on.

To grow a pool later, the manager has to remember the prefab. Awake loads each prefab into a local variable that it reuses for all four types, so I store each one into a per-type prefabs array right after its Resources.Load. The pooled objects are still instantiated the same way, 50 units below the origin.

The growth itself goes in one helper, growPool. It takes the pool array by ref, copies the old slots into a longer array with System.Array.Copy, and instantiates the new objects at the same parked position. It then sets lastIndex for that type to the first new slot and returns that object. Passing the field by ref keeps the four Pool methods nearly identical to today. The other option the code suggests is to rewrite the four methods into one generic search over a jagged array. That would touch every caller of the per-type methods, and the tests call PoolTomato directly, so I leave their shape alone.

Once a pool can grow, the constants are only starting sizes. Every modulo and the full-lap check must use the array's current Length. If PoolTomato kept wrapping with _tomatoPoolSize after a growth, it would never reach the new slots, and it would declare a lap finished too early. With GrowPools off the Length always equals the constant, so the search visits the same slots in the same order as now.

The failure branch is the only place that behaves differently. After a full lap, if GrowPools is set, the method returns growPool's new object. Otherwise it returns the active starting slot as before. I check the flag only there, so a pool with a free slot never grows, even when the option is on.

PoolEggplant needs one more step. Its pool is empty, so the very first modulo divides by zero. I check for an empty pool before that line. With GrowPools on, an empty pool grows at once and returns its first object. With it off, nothing in that method changes, so it still fails the way it does today. I do not turn that into a quiet null, because the task is the growth option, not that existing failure.

PoolTObject maps Eggplant to null. With GrowPools on, there is now a real pool behind it, so that case returns PoolEggplant() when the flag is set and null otherwise. With the flag off, every type maps as it does today. Also with the flag off, no prefab is stored to any new effect and the arrays never change length.

Here is a concrete example. The tomato pool has all 18 objects active and lastIndex is 4. Today the first step lands on 5, the loop steps 18 more times, failedTimes reaches 18, and lastIndex is back at (5 + 18) % 18 = 5. Slot 5 is returned while active and gets respawned. With GrowPools on and PoolGrowStep 4, the same call grows the pool to 22, sets lastIndex to 18 and returns slot 18, which is inactive. The next call starts at 19, finds it free and returns it, so nothing in play is disturbed.

For eggplant, take GoalCounts[Eggplant] = 1 during Play. Today PoolTObject returns null. With GrowPools on and PoolGrowStep 4, PoolEggplant sees an empty pool and grows it to four objects. lastIndex for eggplant becomes 0, and slot 0 is spawned. Update then raises CurCounts, and the goal is met. This rests on the eggplant prefab actually existing under Resources, which Awake already tries to load. That still has to be checked before eggplant goals are used, because instantiating a null prefab would fail inside growPool.

Several other things hold without changes. ResetAll iterates the pool fields, so grown objects are zeroed and killed like the rest. lastIndex survives a reset as before and stays within the grown length because pools never shrink. CurCounts and TObjectDestroyed do not care about pool size. For networking, a client never spawns in Update. NetSpawnTomato draws from the client's own pools through PoolTObject, so host and clients should set the same GrowPools value. Otherwise a client would recycle a live object, or get null for eggplant, while the host grows. I note that in the field's comment.

Several comments become false and need fixing. The comment on the constants says the pool sizes cap how many objects exist, and the pool field comment says they are created once in Awake. The PoolTomato summary describes only the recycle case. The potato and cabbage summaries give fixed slot counts, and the PoolTObject summary says eggplant always gives null. Each gets a sentence that covers the option.

A test should pin down four things. With GrowPools false, the existing recycle assertion still holds, and PoolTomato on a full pool returns the starting slot. With GrowPools true and a full tomato pool, the returned object is inactive and the pool has grown by PoolGrowStep. Two calls in a row return different new objects. PoolTObject for Eggplant returns a non-null object once the flag is on.

@@ -12,20 +12,39 @@
 {
 
     /// <summary>
-    /// Pool sizes cap how many objects of each type exist; _types is the slot count of the per-type
-    /// arrays.
+    /// Starting pool sizes. They cap how many objects of each type exist unless GrowPools is on;
+    /// _types is the slot count of the per-type arrays.
     /// </summary>
     const int _types = 4, _tomatoPoolSize = 18, _potatoPoolSize = 6, _eggplantPoolSize = 0, _cabbagePoolSize = 9;
 
     public static TObjectManagerScript INSTANCE;
 
     /// <summary>
-    /// Created once in Awake and parked 50 units below the origin until spawned.
+    /// Created in Awake and parked 50 units below the origin until spawned; with GrowPools on they
+    /// get longer when no object is free.
     /// </summary>
     protected TObjectScript[] tomatoPool;
     protected TObjectScript[] potatoPool;
     protected TObjectScript[] eggplantPool;
     protected TObjectScript[] cabbagePool;
+
+    /// <summary>
+    /// When true, a pool with no free object gets new objects instead of handing back an active
+    /// one, and an empty pool is filled on first use. Off by default, so a full pool keeps
+    /// recycling. Host and clients should use the same value, since clients spawn from their own
+    /// pools.
+    /// </summary>
+    public bool GrowPools = false;
+
+    /// <summary>
+    /// How many objects a pool gains each time it grows; values below 1 count as 1.
+    /// </summary>
+    public int PoolGrowStep = 4;
+
+    /// <summary>
+    /// Prefab per type, kept from Awake so pools can grow later.
+    /// </summary>
+    protected TObjectScript[] prefabs = new TObjectScript[_types];
     /// <summary>
     /// Indexed by the TObjectTypeE value cast to int; both arrays have _types slots.
     /// </summary>
@@ -61,21 +80,25 @@
         this.cabbagePool = new TObjectScript[_cabbagePoolSize];
         TObjectScript prefab;
         prefab = (TObjectScript)Resources.Load("SpawnObjects/TObjects/Tomato", typeof(TObjectScript));
+        this.prefabs[(int)TObjectScript.TObjectTypeE.Tomato] = prefab;
         for (int i = 0; i < _tomatoPoolSize; i++)
         {
             this.tomatoPool[i] = (TObjectScript)Instantiate(prefab, Vector3.up * -50, Quaternion.identity);
         }
         prefab = (TObjectScript)Resources.Load("SpawnObjects/TObjects/Potato", typeof(TObjectScript));
+        this.prefabs[(int)TObjectScript.TObjectTypeE.Potato] = prefab;
         for (int i = 0; i < _potatoPoolSize; i++)
         {
             this.potatoPool[i] = (TObjectScript)Instantiate(prefab, Vector3.up * -50, Quaternion.identity);
         }
         prefab = (TObjectScript)Resources.Load("SpawnObjects/TObjects/Eggplant", typeof(TObjectScript));
+        this.prefabs[(int)TObjectScript.TObjectTypeE.Eggplant] = prefab;
         for (int i = 0; i < _eggplantPoolSize; i++)
         {
             this.eggplantPool[i] = (TObjectScript)Instantiate(prefab, Vector3.up * -50, Quaternion.identity);
         }
         prefab = (TObjectScript)Resources.Load("SpawnObjects/TObjects/Cabbage", typeof(TObjectScript));
+        this.prefabs[(int)TObjectScript.TObjectTypeE.Cabbage] = prefab;
         for (int i = 0; i < _cabbagePoolSize; i++)
         {
             this.cabbagePool[i] = (TObjectScript)Instantiate(prefab, Vector3.up * -50, Quaternion.identity);
@@ -140,7 +163,8 @@
     }
 
     /// <summary>
-    /// Maps a type index to its pool; eggplant and unknown indices give null.
+    /// Maps a type index to its pool; unknown indices give null, and eggplant gives null unless
+    /// GrowPools is on.
     /// </summary>
     public TObjectScript PoolTObject(int type)
     {
@@ -151,7 +175,7 @@
             case (int)TObjectScript.TObjectTypeE.Potato:
                 return PoolPotato();
             case (int)TObjectScript.TObjectTypeE.Eggplant:
-                return null;
+                return this.GrowPools ? PoolEggplant() : null;
             case (int)TObjectScript.TObjectTypeE.Cabbage:
                 return PoolCabbage();
         }
@@ -160,20 +184,25 @@
 
     /// <summary>
     /// Steps one past the last slot and skips active objects. After a full lap with none free, it
-    /// returns the slot it started at, even though that one is active. For example, with slots 3
-    /// and 4 active and lastIndex 2, it tries 3 and 4 and returns 5.
+    /// returns the slot it started at, even though that one is active, or with GrowPools on makes
+    /// the pool longer and returns the first new object. For example, with slots 3 and 4 active
+    /// and lastIndex 2, it tries 3 and 4 and returns 5.
     /// </summary>
     public TObjectScript PoolTomato()
     {
         int failedTimes = 0;
 
-        this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] + 1) % _tomatoPoolSize;
+        this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] + 1) % this.tomatoPool.Length;
         while (this.tomatoPool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato]].State == TObjectScript.ObjectStatesE.Active)
         {
-            this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] + 1) % _tomatoPoolSize;
+            this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato] + 1) % this.tomatoPool.Length;
             failedTimes++;
-            if (failedTimes >= _tomatoPoolSize)
-            {
+            if (failedTimes >= this.tomatoPool.Length)
+            {
+                if (this.GrowPools)
+                {
+                    return growPool(ref this.tomatoPool, (int)TObjectScript.TObjectTypeE.Tomato);
+                }
                 return this.tomatoPool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Tomato]];
             }
         }
@@ -181,19 +210,23 @@
     }
 
     /// <summary>
-    /// Same round-robin search as PoolTomato, over 6 slots.
+    /// Same round-robin search as PoolTomato, over the potato pool, which starts with 6 slots.
     /// </summary>
     public TObjectScript PoolPotato()
     {
         int failedTimes = 0;
 
-        lastIndex[(int)TObjectScript.TObjectTypeE.Potato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato] + 1) % _potatoPoolSize;
+        lastIndex[(int)TObjectScript.TObjectTypeE.Potato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato] + 1) % this.potatoPool.Length;
         while (this.potatoPool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato]].State == TObjectScript.ObjectStatesE.Active)
         {
-            this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato] + 1) % _potatoPoolSize;
+            this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato] + 1) % this.potatoPool.Length;
             failedTimes++;
-            if (failedTimes >= _potatoPoolSize)
-            {
+            if (failedTimes >= this.potatoPool.Length)
+            {
+                if (this.GrowPools)
+                {
+                    return growPool(ref this.potatoPool, (int)TObjectScript.TObjectTypeE.Potato);
+                }
                 return this.potatoPool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Potato]];
             }
         }
@@ -201,19 +234,29 @@
     }
 
     /// <summary>
-    /// Same round-robin search as PoolTomato, over the eggplant pool.
+    /// Same round-robin search as PoolTomato, over the eggplant pool. The pool starts empty; with
+    /// GrowPools on the first call fills it.
     /// </summary>
     public TObjectScript PoolEggplant()
     {
         int failedTimes = 0;
 
-        lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] + 1) % _eggplantPoolSize;
+        if (this.eggplantPool.Length == 0 && this.GrowPools)
+        {
+            return growPool(ref this.eggplantPool, (int)TObjectScript.TObjectTypeE.Eggplant);
+        }
+
+        lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] + 1) % this.eggplantPool.Length;
         while (this.eggplantPool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant]].State == TObjectScript.ObjectStatesE.Active)
         {
-            this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] + 1) % _eggplantPoolSize;
+            this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant] + 1) % this.eggplantPool.Length;
             failedTimes++;
-            if (failedTimes >= _eggplantPoolSize)
-            {
+            if (failedTimes >= this.eggplantPool.Length)
+            {
+                if (this.GrowPools)
+                {
+                    return growPool(ref this.eggplantPool, (int)TObjectScript.TObjectTypeE.Eggplant);
+                }
                 return this.eggplantPool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Eggplant]];
             }
         }
@@ -221,23 +264,47 @@
     }
 
     /// <summary>
-    /// Same round-robin search as PoolTomato, over 9 slots.
+    /// Same round-robin search as PoolTomato, over the cabbage pool, which starts with 9 slots.
     /// </summary>
     public TObjectScript PoolCabbage()
     {
         int failedTimes = 0;
 
-        this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] + 1) % _cabbagePoolSize;
+        this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] + 1) % this.cabbagePool.Length;
         while (this.cabbagePool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage]].State == TObjectScript.ObjectStatesE.Active)
         {
-            this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] + 1) % _cabbagePoolSize;
+            this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] = (this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage] + 1) % this.cabbagePool.Length;
             failedTimes++;
-            if (failedTimes >= _cabbagePoolSize)
-            {
+            if (failedTimes >= this.cabbagePool.Length)
+            {
+                if (this.GrowPools)
+                {
+                    return growPool(ref this.cabbagePool, (int)TObjectScript.TObjectTypeE.Cabbage);
+                }
                 return this.cabbagePool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage]];
             }
         }
         return this.cabbagePool[this.lastIndex[(int)TObjectScript.TObjectTypeE.Cabbage]];
+    }
+
+    /// <summary>
+    /// Makes the pool longer by PoolGrowStep new objects (at least one), parked below the origin
+    /// like the ones made in Awake, and returns the first new one. Old objects keep their slots,
+    /// and lastIndex for the type moves to the returned slot.
+    /// </summary>
+    protected TObjectScript growPool(ref TObjectScript[] pool, int type)
+    {
+        int oldSize = pool.Length;
+        int step = Mathf.Max(1, this.PoolGrowStep);
+        TObjectScript[] grown = new TObjectScript[oldSize + step];
+        System.Array.Copy(pool, grown, oldSize);
+        for (int i = oldSize; i < grown.Length; i++)
+        {
+            grown[i] = (TObjectScript)Instantiate(this.prefabs[type], Vector3.up * -50, Quaternion.identity);
+        }
+        pool = grown;
+        this.lastIndex[type] = oldSize;
+        return pool[oldSize];
     }
 
     /// <summary>
